A ClickDoc appointment cannot keep the patient's gender. When the patient record is written out as ClickDoc-style note text, the bracket after the name holds only the birth date, so any gender already known is dropped. When a ClickDoc note is parsed, gender is never read, even when the PACIENT line carries it in the same bracket shape that web notes use. Gender should be written into the ClickDoc note and read back from it, the same way the web parser reads it, so that it survives a write and a re-parse.

Today the ClickDoc output method collects the extra details for the bracket after the patient's name in a local string `x`. Its own comment says only the birth date goes in. Given SureName "X", ForeName "Y", Birth "01.02.1990" and Gender "muž", it produces "PACIENT: X Y (narozen 01.02.1990)", and the gender is gone. Callers use this output as the note text for ClickDoc approval and for the unknown-patient detail, so whatever gender the user had is lost once the text is stored.

The parsing side has the matching gap. `clickDocParse` runs a name pattern whose optional bracket group already expects a gender word (`žena|muž`) right before the closing ")". It never reads a GENDER group, though, and it has no separate gender search. `esParse` has such a search: `^\s*PACIENT:.*(?<GENDER>žena|muž)\)` with IgnoreCase and Multiline, assigning Gender only on success. So a ClickDoc note "PACIENT: X Y (narozen 01.02.1990 muž)" today gives SureName "X", ForeName "Y" and Birth "01.02.1990", while Gender keeps its earlier value, which is null on a fresh instance.

I want both halves fixed together. If I only wrote gender, `clickDocParse` would ignore it, and the text would look richer without the value coming back. If I only parsed it, nothing this class writes in the ClickDoc format would ever carry it.

On the writing side I append the gender to `x` after the birth date, using the same separator rule the birth line uses: a space only when `x` is already non-empty. The order matters. Both the name pattern's optional group and the web gender pattern need the gender word to sit directly before ")", so gender has to come last in the bracket. With the example fields the output becomes "PACIENT: X Y (narozen 01.02.1990 muž)". With Gender set and no Birth it becomes "PACIENT: X Y (muž)". When Gender is null or empty, nothing changes, and the bracket still appears only when `x` is non-empty. Callers that never set Gender therefore get exactly the text they get today. For ClickDoc appointments parsed from a note with "PACIENT:", that is the usual case until parsing learns gender, because no other path fills the field.

On the reading side I considered copying the esParse gender block into `clickDocParse`. That would leave two copies of one regex that describe one bracket shape, and they would drift. Instead I move that search into a small private static helper. It takes the note text and returns the matched gender word, or null when there is no match. `esParse` calls it and assigns Gender only when the result is non-null. That is the same regex, the same options and the same keep-the-old-value rule as today, so web parsing behaves exactly as before. `clickDocParse` calls the same helper right after its birth search, with the same rule. The helper keeps the comment explaining that the word must be the last one before ")" on the PACIENT line. I place it just before `InitByApp`, near the parsers that use it, and name it in the file's lower-camel style for private methods.

I also considered reading the GENDER group that the name pattern in `clickDocParse` already captures. I reject that, because that group only matches when a birth date is in the bracket as well. A note with gender and no date, such as "PACIENT: X Y (muž)", would then lose the gender. The separate search handles that case: the name pattern stops at "(" since PACNAME allows only letters and spaces, its optional group simply fails, and the gender search still finds "muž)". This mirrors why birth is already searched for separately.

Some comments become false and need mending. The doc comment on the ClickDoc output method gives an example without gender. I extend it to say the bracket holds the birth date and then the gender, each only when set, and I give one example with "žena" and the matching one without. The comment on `x` changes in the same way. In `clickDocParse`, the comment on the birth search says the output of the ClickDoc writer has a bracket that does not end in a gender word. That now holds only when Gender is not set, so I qualify it. The doc comment on `esParse` says that, unlike `clickDocParse`, it "also reads gender". That stops being true, so it should keep only the name-order difference and state that both parsers read gender the same way.

Edge cases follow. Gender values that are not "žena" or "muž", such as free text typed into a field, are still written into the bracket, but neither parser recognises them on the way back. The name pattern's optional group then fails, and the name is still taken from PACNAME. Birth is still found by its own pattern, and Gender keeps its earlier value. This loses nothing compared with today, where the value is dropped at writing time anyway. Case is not an issue because the search ignores case, and the matched text is stored as it appears in the note. A note whose PACIENT line has no bracket leaves Gender untouched, as before. The name extraction in `clickDocParse` is unaffected by the longer bracket, since PACNAME already stops at "(". The Note extraction takes everything before the last "PACIENT:", so it does not see the bracket at all.

The label-and-note parser is out of scope. Its "P:" gender label already works, and `GetNoteWithFormatedData` already writes "P:" plus the gender, so that format does not have this gap. XML serialization needs no change either, since Gender is already a public read-write property.

Tests should pin down the round trip. Build an instance with SureName "X", ForeName "Y", Birth "01.02.1990" and Gender "žena", and check that the ClickDoc text contains "PACIENT: X Y (narozen 01.02.1990 žena)". Then feed that text as the note of a ClickDoc appointment and check that Gender comes back as "žena", next to the unchanged Birth "01.02.1990" and the names. A second case should cover gender without birth, "(muž)". A third should assert that with Gender empty the output is byte-for-byte what it is today. A web-sourced note should still yield the same Gender as before, which guards the shared helper.

The one behaviour callers can notice is the extra gender word in the ClickDoc text when Gender is set, plus Gender now being filled for ClickDoc notes that carry it. Both are exactly what is asked for. Everything else, including the order of the other lines and the separators, stays as it is.

@@ -217,9 +217,12 @@
         /// <summary>
         /// Builds newline-separated lines, adding "\n" only when the string is already non-empty,
         /// so there is no leading blank line. The "PACIENT:" line is always added, even when both
-        /// names are null or empty. For example, InsuranceCode "111", SureName "X", ForeName "Y"
-        /// and Birth "01.02.1990" give "zp: 111\nPACIENT: X Y (narozen 01.02.1990)". The labels
-        /// match those clickDocParse searches for.
+        /// names are null or empty. The bracket after the name holds the birth date and then the
+        /// gender, each only when set, so the gender word is the last one before ")". For example,
+        /// InsuranceCode "111", SureName "X", ForeName "Y", Birth "01.02.1990" and Gender "žena"
+        /// give "zp: 111\nPACIENT: X Y (narozen 01.02.1990 žena)"; without Gender the same fields
+        /// give "zp: 111\nPACIENT: X Y (narozen 01.02.1990)". The labels match those clickDocParse
+        /// searches for.
         /// </summary>
         public string GetNoteWithFormatedDataByClickDoc()
         {
@@ -233,12 +236,17 @@
                 str = str + ((str.Length == 0 ? "" : "\n")) + "zp: " + InsuranceCode;
             }
             str = str + ((str.Length == 0 ? "" : "\n")) + "PACIENT: " + SureName + " "+ ForeName ;
-            // x collects the bracketed extra details after the name; only the birth date is added,
-            // and the bracket is written only when x is non-empty.
+            // x collects the bracketed extra details after the name: the birth date first and the
+            // gender last, because the parsers look for the gender word right before ")". The
+            // bracket is written only when x is non-empty.
             string x = string.Empty;
             if (!string.IsNullOrEmpty(Birth))
             {
                 x = x + (x.Length == 0 ? "" : " ") + "narozen " + Birth;
+            }
+            if (!string.IsNullOrEmpty(Gender))
+            {
+                x = x + (x.Length == 0 ? "" : " ") + Gender;
             }
 
             if (x.Length > 0)
@@ -306,13 +314,21 @@
 
             // Birth is searched for separately, so a date on the PACIENT line is found even when
             // the bracket does not end in a gender word, as in the output of
-            // GetNoteWithFormatedDataByClickDoc.
+            // GetNoteWithFormatedDataByClickDoc when Gender is not set.
             pattern = @"^\s*PACIENT:.*(?<BIRTH>\d{2}\.\d{2}\.\d{4})";
             regex = new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.Multiline);
             m = regex.Match(app.Note);
             if (m.Success)
             {
                 this.Birth = m.Groups["BIRTH"].Value;
+            }
+
+            // Gender is searched for separately as well, so a bracket holding only the gender,
+            // such as "(muž)", is read too. Without a match Gender keeps its earlier value.
+            string foundGender = findPacientGender(app.Note);
+            if (foundGender != null)
+            {
+                this.Gender = foundGender;
             }
 
             // (EDGEIX -783): podporujeme posílání emailu, telefonu i jako poznámka (ale i jen jako poznámka...)
@@ -425,7 +441,7 @@
 
         /// <summary>
         /// Handles web-sourced notes. Unlike clickDocParse, it assigns the first word of the name
-        /// to foreName and the rest to sureName, and it also reads gender.
+        /// to foreName and the rest to sureName. Gender is read the same way in both parsers.
         /// </summary>
         private void esParse(Appointment app) // electronic screening 2017 EDGEIX-1332
         {
@@ -459,14 +475,10 @@
                 this.Birth = m.Groups["BIRTH"].Value;
             }
 
-            // Gender must be the last word before a ")" on the PACIENT line, which is the bracket
-            // shape the first pattern also expects.
-            pattern = @"^\s*PACIENT:.*(?<GENDER>žena|muž)\)";
-            regex = new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.Multiline);
-            m = regex.Match(app.Note);
-            if (m.Success)
-            {
-                this.Gender = m.Groups["GENDER"].Value;
+            string foundGender = findPacientGender(app.Note);
+            if (foundGender != null)
+            {
+                this.Gender = foundGender;
             }
 
             // (EDGEIX -783): podporujeme posílání emailu, telefonu i jako poznámka (ale i jen jako poznámka...)
@@ -530,6 +542,24 @@
                 // leading "\r\n" when Note was empty, so the result is then just that line.
                 this.Note = string.Format("{0}\r\n{1}", this.Note, m.Value.Trim()).Trim();
             }
+        }
+
+        /// <summary>
+        /// Shared by esParse and clickDocParse. Returns the gender word found on the PACIENT line,
+        /// or null when there is none, so callers can leave Gender unchanged.
+        /// </summary>
+        private static string findPacientGender(string note)
+        {
+            // Gender must be the last word before a ")" on the PACIENT line, which is the bracket
+            // shape the name patterns also expect and GetNoteWithFormatedDataByClickDoc writes.
+            string pattern = @"^\s*PACIENT:.*(?<GENDER>žena|muž)\)";
+            var regex = new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.Multiline);
+            Match m = regex.Match(note);
+            if (m.Success)
+            {
+                return m.Groups["GENDER"].Value;
+            }
+            return null;
         }
 
         /// <summary>
